When a single file fails to download during an update pass, the whole update is abandoned. The application directory stays on the old version, even though every other file arrived. A brief network hiccup on one file should not cost the user the entire update.

Files whose download failed should get up to two further attempts once the rest of the list is done, and the update should be applied if they then succeed. Entries with an invalid path must not trigger retries. During retries the status text should say so and show current counts, with the progress bar staying full.

SysytemAutoUpdate walks the list of files once. For each entry it builds a URL and a temp path, checks the path with IsInsideDirectory, calls FileHelper.DownFile, and reports through DownloadChangeEvent. After the loop, allDownloaded is simply failCount == 0, and the comment there states the rule plainly: a single failure skips the copy entirely, so the application directory never gets only part of the set.

I want to keep that all-or-nothing rule, because a half-updated client is worse than an old one. The trouble is how the rule combines with having exactly one attempt per file. The more files an update has, the more likely it is that one of them hits a dropped connection, and that one miss discards the work done for all the others. The header says the temp directory is per-run, so the next start probably has to fetch the whole set again, with the same chance of one miss.

So the thing to change is the number of attempts, not the condition for copying. Relaxing failCount == 0 is the tempting shortcut, but it would give up the guarantee the comment describes. Reusing the temp directory across runs would also save work, but it touches how FileHelper chooses that directory and needs a way to tell good leftovers from stale ones. That is a larger matter, and it still leaves the user on the old version for the current run.

Within retrying, I can either repeat a file immediately inside the loop or come back to the failures afterwards. Repeating at once is the simplest, but it asks the server again at the very moment it has just failed. Coming back after the list is finished puts the remaining downloads between the attempts, which gives a short outage some time to pass without any sleep on the calling thread. With a list of one file there is no such gap, and I accept that. A fixed delay would hold up the start of the main program, which waits for this pass in every case.

The number of rounds has to be bounded for the same reason: StartMainPrcess is raised only after all of this, so an unreachable server must not hold the user indefinitely. I settle on two further rounds in a private constant, MaxRetryRounds. That makes three attempts at most for a stubborn file, and each round repeats only what is still failing.

Not every failure deserves another attempt. An entry that IsInsideDirectory turns down never reaches DownFile, and its path will be just as wrong the second time. It also blocks the copy by itself, so retrying the other failures in the same pass would only burn time on an update that cannot be applied. I therefore collect only failed downloads in retryFiles, and start the rounds only if retryFiles.Count equals failCount. When the two differ, at least one failure is a rejected path, and the pass ends as it does today. When both are zero the equality also holds, but the retry loop has nothing to do and returns 0.

The download itself now has two callers, so the URL and temp path construction moves into DownloadEntry and GetTempPath. The URL expression and the path concatenation keep the same form, so the first attempt for each file asks for the same thing and writes to the same place as now. The path check still runs in the main loop, before anything is fetched; since only entries that pass it can land in retryFiles, the retry method does not need to repeat it.

Take three files where the second one fails once. Under the present lines the progress events carry positions 1, 2 and 3, and the last text reports 3 needed, 2 succeeded, 1 failed. failCount is 1, allDownloaded becomes false, the copy is skipped and DownloadCompletedEvent receives false. With the retry, those same three events go out first. Then retryFiles holds one entry, failCount is 1, and round one fetches it again. One more event says "第1次重试:需要更新3，成功3,失败0" at position 3, the method returns 0, the copy goes ahead and DownloadCompletedEvent receives true.

Now take two files where one is rejected for its path and the other fails to download. failCount is 2 and retryFiles.Count is 1, so no round starts and allDownloaded is false, exactly as before. If instead both are ordinary downloads against a dead server, failCount and retryFiles.Count are both 2, two rounds run, four extra progress events are raised, and the method returns 2. The copy is still skipped, only after six attempts instead of two.

Progress needs some care. The position passed with DownloadChangeEvent is documented as matching the Maximum announced through DownFilesCount, so counting on past files.Count during retries would push the bar beyond its range. Every retry event therefore passes the total, which is the value the bar has already reached, and only the text moves. The text gets its own prefix with the round number so that a user watching a full bar understands why the program has not started yet. The counts come from the number of failures left: because all failures are in the list when the rounds begin, the total minus that number is the success count.

For callers the surface stays the same. FrmDownView subscribes to the six events and calls SysytemAutoUpdate, and none of those signatures change. What it can notice is extra DownloadChangeEvent calls after the first walk, a pass that may last longer when downloads fail, and a completion value of true where a transient failure used to give false. StartMainPrcess still precedes DownloadCompletedEvent, and both still come after the copy decision.

One thing still has to be checked in FileHelper: what DownFile does when a failed attempt has left a partial file at the target path. It probably overwrites it, in which case the second attempt is clean. If it refuses an existing file, the retry would fail again and the result would be no worse than today, just later. DownFile reporting failure through its out parameter rather than by throwing is also what the retry relies on; an exception would leave the pass from here just as it does now.

A test should pin down four cases: a file that fails once and then succeeds leads to a copy and a true completion; a file that always fails is attempted exactly three times and leads to no copy; a rejected path next to a failed download causes no second attempt at all; and no progress event ever carries a position above the announced count. Since the helpers are static, the practical way to drive this is probably a small local server that refuses a chosen path a set number of times.

@@ -1,8 +1,9 @@
 /*
  * Runs one update pass: it asks FileHelper for the manifest entries whose local file is missing or
- * has a different MD5, then downloads each one into the per-run temp directory. Progress and
+ * has a different MD5, then downloads each one into the per-run temp directory. Entries whose
+ * download fails are tried again, in up to MaxRetryRounds rounds after the first walk. Progress and
  * status go out through events raised on the calling thread, so subscribers must marshal to their
- * UI thread. Only when every download succeeds is the temp tree copied over the application
+ * UI thread. Only when every file has been downloaded is the temp tree copied over the application
  * directory. In every outcome the pass ends by raising StartMainPrcess and then
  * DownloadCompletedEvent.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         public event Action StartMainPrcess;
 
+        /// <summary>
+        /// 下载失败文件的最大重试轮数
+        /// </summary>
+        private const int MaxRetryRounds = 2;
+
 
         public void SysytemAutoUpdate()
         {
@@ -48,8 +54,11 @@
             {
                 int successCount = 0;
                 int failCount = 0;//下载失败的文件
-                // Gives the 1-based position passed with each progress event. With 3 files it
-                // reports 1, 2, 3, matching the Maximum set through DownFilesCount.
+                // Failed downloads that are worth another attempt, in manifest order.
+                List<UpdateFileInfo> retryFiles = new List<UpdateFileInfo>();
+                // Gives the 1-based position passed with each progress event of the first walk.
+                // With 3 files it reports 1, 2, 3, matching the Maximum set through
+                // DownFilesCount. The retry rounds stay at that Maximum.
                 int downCount = 0;//需要下载的文件，和progressBarDownlaod.properties.Maximum对应
                 if (files != null && files.Count > 0)
                 {
@@ -58,16 +67,17 @@
                     foreach (var item in files)
                     {
                         downCount++;
-                        string url = Config.Instance.DownloadUrl + "?path=" + item.Path;
-                        string tempDirectory = FileHelper.TempDirectoryPath;
-                        string path = tempDirectory + "\\" + item.Path;
                         bool isSucess = false;
                         // Rejects manifest paths that resolve outside the temp directory, such as
                         // "..\\x.dll". Such an entry is counted as a failure, which also blocks
                         // the final copy.
-                        if (IsInsideDirectory(path, tempDirectory))
+                        if (IsInsideDirectory(GetTempPath(item), FileHelper.TempDirectoryPath))
                         {
-                            FileHelper.DownFile(url, path, out isSucess);
+                            isSucess = DownloadEntry(item);
+                            if (!isSucess)
+                            {
+                                retryFiles.Add(item);
+                            }
                         }
                         else
                         {
@@ -84,7 +94,13 @@
                         }
                         DownloadChangeEvent?.Invoke(string.Format("正在更新文件:需要更新{0}，成功{1},失败{2}", files.Count, successCount, failCount), downCount);
                     }
-                    // A single failure skips the copy entirely, so the application directory is
+                    // A rejected path fails on every attempt and blocks the copy by itself, so the
+                    // retry rounds run only when every failure is a download that can be repeated.
+                    if (retryFiles.Count == failCount)
+                    {
+                        failCount = RetryFailedFiles(retryFiles, files.Count);
+                    }
+                    // A single remaining failure skips the copy entirely, so the application directory is
                     // never updated with only part of the set.
                     allDownloaded = failCount == 0;
                     if (allDownloaded)
@@ -101,6 +117,47 @@
             // The main program is started whether or not the update succeeded.
             StartMainPrcess?.Invoke();
             DownloadCompletedEvent?.Invoke(allDownloaded);
+        }
+
+        /// <summary>
+        /// Downloads the failed entries again for at most MaxRetryRounds rounds and returns how many
+        /// still fail. Each round repeats only what the previous one left over. The list must hold
+        /// every failure of the pass, because the success count is derived from it.
+        /// </summary>
+        private int RetryFailedFiles(List<UpdateFileInfo> retryFiles, int totalCount)
+        {
+            int failCount = retryFiles.Count;
+            for (int round = 1; round <= MaxRetryRounds && failCount > 0; round++)
+            {
+                List<UpdateFileInfo> stillFailing = new List<UpdateFileInfo>();
+                foreach (var item in retryFiles)
+                {
+                    if (DownloadEntry(item))
+                    {
+                        failCount--;
+                    }
+                    else
+                    {
+                        stillFailing.Add(item);
+                    }
+                    DownloadChangeEvent?.Invoke(string.Format("第{0}次重试:需要更新{1}，成功{2},失败{3}", round, totalCount, totalCount - failCount, failCount), totalCount);
+                }
+                retryFiles = stillFailing;
+            }
+            return failCount;
+        }
+
+        private static string GetTempPath(UpdateFileInfo item)
+        {
+            return FileHelper.TempDirectoryPath + "\\" + item.Path;
+        }
+
+        private static bool DownloadEntry(UpdateFileInfo item)
+        {
+            bool isSucess = false;
+            string url = Config.Instance.DownloadUrl + "?path=" + item.Path;
+            FileHelper.DownFile(url, GetTempPath(item), out isSucess);
+            return isSucess;
         }
 
         /// <summary>
